When a node that reaches its device through a parent starts an asynchronous operation, nothing can end that wait except a further query. A release leaves both nodes in their waiting states, and both stay locked. Direct nodes can already drop a pending async wait. Relayed nodes need the same way to abandon the wait and return both nodes to Ready.

The lock state machine keeps an asynchronous operation open across several lock and release steps. On a direct node, ReleaseMiraRiaAccess turns DirectAsyncWaiting into Ready, so the caller can end the wait. On a remote client the path is different. EnterAsyncWaitMode puts the child into RemoteClientAsyncWaiting and the stored parent into RemoteAsyncWaiting. ReleaseMiraRiaAccess then leaves both of those states untouched. The only way back to Ready is another async lock, then ExitAsyncWaitMode, then a release. If the device never answers, or the caller gives up, nothing can be called to unwind this.

Take a child in RemoteClientAsyncWaiting with its parent in RemoteAsyncWaiting. Today, calling ReleaseMiraRiaAccess on the child changes nothing. A later LockMiraRiaAccess(false, false) on the child returns false because Operation is not Ready. The parent refuses the same lock for the same reason. With the new method, the child goes to Ready, the parent goes to Ready, and LockedParentNode is cleared, so the next lock on either node succeeds.

I don't want to change ReleaseMiraRiaAccess itself. Its contract deliberately keeps the waiting states. Callers probably release after every query step and expect the async operation to survive that. Making release drop the remote wait would close operations too early. A separate, explicit cancel keeps every existing sequence as it is. The cancel returns bool so the caller knows whether anything was abandoned.

For DirectAsyncWaiting the cancel does what release already does. For RemoteClientAsyncWaiting it also frees the parent. The parent may be in RemoteAsyncWaiting, or still in RemoteAsyncQuery if it was never released after the child's last query, because the child's release only moves the child back to waiting. Both of those states belong to this child's relay, so both are reset to Ready. Any other parent state is left alone. The stored reference is then cleared, the same way release does after RemoteClientActive. Query and active states are refused with false, because an ongoing call must finish through the normal release path. A test should check three cases: both nodes end Ready from each parent waiting variant, DirectAsyncWaiting goes to Ready, and a node in RemoteClientAsyncQuery is left untouched with false returned. The header comment claims a lock fails until the matching release, so it needs correcting too.

@@ -5,7 +5,8 @@
  * AudioStatus bitmaps, and GetAvStatusId ranks them into one A/V status. LockMiraRiaAccess,
  * EnterAsyncWaitMode, ExitAsyncWaitMode and ReleaseMiraRiaAccess move Operation through a state
  * machine; when the preferred route is Remote the node also locks its routing parent and keeps it
- * in LockedParentNode, so a synchronous lock on either node fails until the matching release.
+ * in LockedParentNode, so a synchronous lock on either node fails until the matching release, or
+ * until CancelAsyncWait abandons a waiting async operation and returns both nodes to Ready.
  */
 using System;
 
@@ -461,5 +462,28 @@
                 case OperationState.DirectAsyncQuery:       { Operation = OperationState.DirectAsyncWaiting;      return; }
             }
         }
+
+        /// <summary>
+        /// Abandons an async operation that is waiting for a query. DirectAsyncWaiting returns to
+        /// Ready; RemoteClientAsyncWaiting returns to Ready together with its stored parent, which
+        /// is set back to Ready from RemoteAsyncWaiting or RemoteAsyncQuery, and the stored
+        /// reference is cleared. Any other state is left unchanged and false is returned.
+        /// </summary>
+        public bool CancelAsyncWait()
+        {
+            if (Operation == OperationState.DirectAsyncWaiting) { Operation = OperationState.Ready; return true; }
+            if (Operation != OperationState.RemoteClientAsyncWaiting) { return false; }
+            if (LockedParentNode != null)
+            {
+                if ((LockedParentNode.Operation == OperationState.RemoteAsyncWaiting) ||
+                    (LockedParentNode.Operation == OperationState.RemoteAsyncQuery))
+                {
+                    LockedParentNode.Operation = OperationState.Ready;
+                }
+                LockedParentNode = null;
+            }
+            Operation = OperationState.Ready;
+            return true;
+        }
     }
 }
